Committing text in the history box compares it with the list entries one by one from the top, every time. Newly typed text goes to the end of the list, so the entry used most recently is the slowest one to recognise again, and the cost grows with the history. Text that this control has already matched or appended should be recognised again without walking the list. Which entry gets selected, what is appended and when HistoryUpdated is raised must stay as they are, including when the list contents are replaced from elsewhere. A first-time text may still cost a full pass.

UpdateItems takes the text of the combo box and loops from position 0, fetching each entry with GetItem and comparing it, until one is equal or the list runs out. On a match it selects the entry and returns; otherwise it appends the text and calls FireHistoryUpdated. Nothing is kept between calls, so each commit starts from scratch. ItemCount is also read again on each turn of the loop.

The order of the list makes this worse than it needs to be. New text is appended at the end, so the entries a user has just typed sit furthest from where the search starts. The append branch does not select the new entry either, so a focus loss right after Enter probably comes through here again with the same text and walks the whole list to reach its last position. A history box exists to have old texts committed again, so the repeated match is the case worth making cheap.

I keep a dictionary from text to the position where this control last found or appended it. The default string comparer is ordinal and case-sensitive, which agrees with the == used in the loop, so "Abc" and "abc" remain two entries. The position for appended text comes from the return value of Items.Add, which is the real index even if a derived control turns sorting on.

The list can be changed without passing through UpdateItems. The code that loads a saved history probably does exactly that, and the event's consumer reads the list back through GetItems, so the list itself has to remain the authority. A remembered position is therefore only a hint: it counts only if it is below ItemCount and GetItem at that position still equals the text. If that check fails, I clear every remembered position, because one wrong position suggests the others have moved too, and then do the ordinary search. Having no remembered position never means the text is absent; it also leads to the search.

That last rule is why a first-time text still costs a full pass. A set of all entries would answer that case quickly as well, but it would have to know about every outside change, and comparing counts would miss a replacement of the same length. A wrong "not there" would append a duplicate and raise the event for nothing, which is worse than a slow pass. FindStringExact on the combo box is no substitute, since it ignores case. Searching from the end would help only the newest entries.

Take a list of "a", "b", "c" and commit "d". Both ways make three comparisons, append at position 3 and go on to FireHistoryUpdated. If UpdateItems then runs again with "d", the present loop makes four comparisons before it selects the entry; with the remembered position there is one lookup and one comparison, at position 3. If the list has meanwhile been replaced by "d", "e", position 3 is outside the count of 2, so the positions are cleared, the search finds "d" at 0, and 0 is remembered.

Selecting now passes the typed string instead of the instance fetched from the list. The two are equal by value, so the same entry should be chosen, and with duplicates in the list it makes no difference which of them was remembered. The SelectedItem setter may well do a search of its own; that lies outside this change, so the saving is in the comparison loop and not in everything a commit costs. The dictionary holds only texts that have been committed here, so it grows with use of the control and not with the size of a loaded history.

Tests should pin down results rather than speed. Pressing Enter twice on new text must leave one entry and raise HistoryUpdated once. Replacing the list after a commit, with the same number of entries but without that text, must append it again and raise the event. Moving the text to another position must select it without appending, and text differing only in case must still be appended.

@@ -8,12 +8,16 @@
 using System.Windows.Forms;
 using Melmevan.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Melmevan.Forms {
     public class HistoryTextBox : FixTypeComboBox<string>, IHistoryControl {
         public virtual string RestoreKey { get; set; }
         public bool LoadingHistory { get; set; }
         public event EventHandler<TagEventArgs<IHistoryControl>> HistoryUpdated;
+        // Positions at which committed texts were last found or appended. The list can also be
+        // changed elsewhere, so a position is only a hint and is checked before it is used.
+        private readonly Dictionary<string, int> itemPositions = new Dictionary<string, int>();
         public HistoryTextBox()
             : base() {
             ComboBoxEx.DropDownStyle = ComboBoxStyle.DropDown;
@@ -42,16 +46,13 @@
         }
         protected virtual void UpdateItems() {
             string item = ComboBoxEx.Text;
-            for (int i = 0; i < ItemCount; i++) {
-                string wk = GetItem(i);
-                if (wk == item) {
-                    base.SelectedItem = wk;
-                    return;
-                }
+            if (FindItemPosition(item) >= 0) {
+                base.SelectedItem = item;
+                return;
             }
             // New text goes to the end of the list; existing items are matched by exact,
             // case-sensitive string comparison.
-            ComboBoxEx.Items.Add(item);
+            itemPositions[item] = ComboBoxEx.Items.Add(item);
             FireHistoryUpdated();
         }
         protected void FireHistoryUpdated() {
@@ -64,5 +65,24 @@
             }
             HistoryUpdated(this, new TagEventArgs<IHistoryControl>(this));
         }
+        // Returns the position of an item equal to the text, or -1 if the list has none.
+        private int FindItemPosition(string item) {
+            int position;
+            if (itemPositions.TryGetValue(item, out position)) {
+                if (position < ItemCount && GetItem(position) == item) {
+                    return position;
+                }
+                // The list was changed elsewhere, so the other positions are not trusted either.
+                itemPositions.Clear();
+            }
+            int count = ItemCount;
+            for (int i = 0; i < count; i++) {
+                if (GetItem(i) == item) {
+                    itemPositions[item] = i;
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
